HoleComparer decides whether two holes are the same using one fixed limit of 0.001 for both diameter and depth. Code that needs a looser match, a different limit for each dimension, or no regard for depth has to write its own comparison. Let callers choose the diameter and depth limits separately, and reject limits that could never match. Looser limits let several holes match one request, so callers also need a way to get the best-fitting match from a set of holes. Anyone who creates the comparer without arguments must get exactly today's results.

HoleComparer.Equals requires equal tool codes, and then requires the absolute differences in Diameter and in Depth each to be below 0.001. That number is written twice as a literal, and the class has no constructor that could change it. The rule suits recognising the same hole despite floating-point noise. It does not help a caller who wants to treat nearly identical holes as one, and such a caller has to repeat the whole comparison elsewhere.

The two dimensions also do not deserve the same limit in every case. Diameter largely determines which tool fits, while depth may matter much less when the question is only about the tool. I therefore want two independent limits, not one number that loosens both at once. A caller can then keep diameter strict and relax depth, or do the opposite.

The parameterless constructor has to stay. Drafter code in this program passes new SolrozoCamDrafter.HoleComparer() to a Dictionary keyed by PartHole, and that must keep compiling with the same results. I make the parameterless constructor explicit and have it pass DefaultTolerance, which is 0.001, for both limits. The comparisons remain strict and still subtract the same members in the same order, so the default outcome does not move.

A settable property would be shorter to write, but it would be dangerous here. A comparer held by a dictionary must not change its idea of equality while the dictionary contains keys. I keep both limits in readonly fields set by the constructor, so one instance applies one rule for its whole life. A caller who needs another rule creates another comparer.

The hash needs no new logic. GetHashCode uses only ToolCode, and Equals always requires matching tool codes, so equal holes share a hash whatever the limits are. Rounding the dimensions into the hash would break this near rounding boundaries. I extend the existing comment to say that the argument holds for every tolerance, because the next reader may otherwise wonder whether the hash should follow the new settings.

Some limits make no sense. The comparison is strict, so a limit of zero rejects even two separate holes with identical dimensions, and a negative limit does the same. NaN also makes every comparison false. The constructor therefore throws ArgumentOutOfRangeException unless the value is greater than zero. I write the check as a negated greater-than, because NaN would slip through a plain test for less than or equal to zero. Positive infinity passes, and it gives a useful meaning for depth: any finite difference is accepted.

Looser limits expose a property that tolerance equality already has, namely that it is not transitive. With the default limit, diameters 5.0 and 5.0006 match, 5.0006 and 5.0012 match, but 5.0 and 5.0012 do not, assuming equal tool codes and depths. At 0.001 this is mostly a curiosity. With a wide limit, one requested hole can easily equal several distinct holes, and a plain equality test says nothing about which one fits best. Snapping dimensions to a grid would restore transitivity, but it would separate close values that fall on opposite sides of a grid line and would change today's results.

I therefore add TryFindClosest, which takes a hole and a sequence of candidates. It considers only the candidates that Equals accepts and returns the one with the smallest deviation. The deviation is the diameter difference divided by its tolerance plus the depth difference divided by its tolerance. Scaling matters because the limits can differ widely: a raw sum would let a generous depth limit drown out a small but important diameter difference. When depthTolerance is infinite, the depth share becomes zero, so depth has no influence on the ranking either.

As an example, take a requested hole with diameter 5.0 and depth 20, and two candidates with the same tool code and depth but diameters 5.04 and 5.01. Under the present comparison, both differences exceed 0.001, so neither candidate matches. With both limits set to 0.05, both candidates match. Their deviations are about 0.8 and 0.2, so TryFindClosest returns the candidate with diameter 5.01 even though it comes second. The parameterless comparer still rejects both, and TryFindClosest on it returns false.

A few cases need care inside the search. Two null references pass the ReferenceEquals test in Equals, so I skip null candidates before asking for equality; otherwise a null request could match a null candidate and report a null hole as found. If a candidate is the very instance requested, I return it at once. This also covers a hole whose dimension is NaN, because Equals accepts the same reference while the computed deviation would be NaN. When two candidates have equal deviations, the earlier one wins, which keeps the result predictable for an ordered input.

I use a bool result with an out parameter, so the absence of a match is explicit and the caller does not have to interpret a default value. The search walks the candidates once and needs no sorting or extra storage. The comment in Equals now ties its 5.0005 and 5.002 examples to the default tolerance, since they are no longer true of every comparer. The summary at the top of the file needs the same correction.

Tests should first pin the default: 5.0 equals 5.0005 and does not equal 5.002. They should then vary one limit at a time to prove that the two are not swapped, and check that equal holes share a hash under wide limits. Zero, negative and NaN limits should throw, while an infinite depth limit should accept depths 10 and 30. For the search, I would cover the closer candidate in either position, a tie, a differing tool code, an empty sequence and a null element.

@@ -1,6 +1,7 @@
 /*
  * Supplies nested helpers for the drafter. HoleComparer treats two PartHole values as equal when
- * their tool codes match and their diameter and depth each differ by less than 0.001. HandleLR
+ * their tool codes match and their diameter and depth each differ by less than a tolerance, which
+ * is 0.001 unless the caller sets another. It can also pick the closest of several holes. HandleLR
  * lists orientation modes, and ToolCounter keeps a per-element-type count that can be frozen at
  * zero.
  */
@@ -12,8 +13,33 @@
 {
     public partial class SolrozoCamDrafter : Jalvavel.SolrozoCam.Wrapper.Interface.ISolrozoCamDrafter, Jalvavel.SolrozoCam.Wrapper.Interface.ISolrozoCamBaseCommon
     {
+        /// <summary>
+        /// Equality within a tolerance is not transitive: one hole can equal two holes that differ
+        /// from each other. TryFindClosest tells which of them fits best.
+        /// </summary>
         public class HoleComparer : IEqualityComparer<PartHole>
         {
+            public const double DefaultTolerance = 0.001;
+
+            private readonly double diameterTolerance;
+            private readonly double depthTolerance;
+
+            public HoleComparer() : this(DefaultTolerance, DefaultTolerance)
+            {
+            }
+
+            /// <summary>
+            /// Differences must stay below the tolerances, so both have to be greater than zero.
+            /// Pass double.PositiveInfinity as depthTolerance to accept any depth.
+            /// </summary>
+            public HoleComparer(double diameterTolerance, double depthTolerance)
+            {
+                CheckTolerance(diameterTolerance, "diameterTolerance");
+                CheckTolerance(depthTolerance, "depthTolerance");
+                this.diameterTolerance = diameterTolerance;
+                this.depthTolerance = depthTolerance;
+            }
+
             public bool Equals(PartHole h1, PartHole h2)
             {
                 if (ReferenceEquals(h1, h2))
@@ -24,16 +50,17 @@
                 {
                     return false;
                 }
-                // For example, diameters 5.0 and 5.0005 count as equal, while 5.0 and 5.002 do
-                // not.
+                // With the default tolerance, diameters 5.0 and 5.0005 count as equal, while 5.0
+                // and 5.002 do not.
                 return h1.ToolCode.Equals(h2.ToolCode)
-                    && Math.Abs(h1.Diameter - h2.Diameter) < 0.001
-                    && Math.Abs(h1.Depth - h2.Depth) < 0.001;
+                    && Math.Abs(h1.Diameter - h2.Diameter) < diameterTolerance
+                    && Math.Abs(h1.Depth - h2.Depth) < depthTolerance;
             }
 
             /// <summary>
             /// Only ToolCode feeds the hash, because diameter and depth are compared with a
-            /// tolerance; hashing them could put equal holes in different buckets.
+            /// tolerance; hashing them could put equal holes in different buckets. This holds for
+            /// every tolerance, so the hash does not depend on the chosen values.
             /// </summary>
             public int GetHashCode(PartHole obj)
             {
@@ -42,6 +69,47 @@
                     int hash = 17;
                     hash = hash * 23 + obj.ToolCode.GetHashCode();
                     return hash;
+                }
+            }
+
+            /// <summary>
+            /// Finds the candidate that equals the hole with the smallest deviation. Each difference
+            /// is measured as a share of its tolerance; on a tie the earlier candidate wins.
+            /// </summary>
+            public bool TryFindClosest(PartHole hole, IEnumerable<PartHole> candidates, out PartHole closest)
+            {
+                closest = default(PartHole);
+                bool found = false;
+                double smallest = 0;
+                foreach (PartHole candidate in candidates)
+                {
+                    if (candidate == null || !Equals(hole, candidate))
+                    {
+                        continue;
+                    }
+                    if (ReferenceEquals(hole, candidate))
+                    {
+                        closest = candidate;
+                        return true;
+                    }
+                    double deviation = Math.Abs(hole.Diameter - candidate.Diameter) / diameterTolerance
+                        + Math.Abs(hole.Depth - candidate.Depth) / depthTolerance;
+                    if (!found || deviation < smallest)
+                    {
+                        closest = candidate;
+                        smallest = deviation;
+                        found = true;
+                    }
+                }
+                return found;
+            }
+
+            private static void CheckTolerance(double tolerance, string paramName)
+            {
+                // The negated form also rejects NaN.
+                if (!(tolerance > 0))
+                {
+                    throw new ArgumentOutOfRangeException(paramName);
                 }
             }
         }
